Images are kept per region, but the service can only look one up by name, taking the first entry whatever its region. When the same image is built in several regions, a caller deploying in one region may get another region's image. Nothing tells whether a queue can actually run in a region, meaning its image is built there and the region has a Batch account and a storage. Nothing lists the regions where it can run. Callers need a region-correct image lookup and a per-region readiness view of a queue, with what is lacking named.

The service answers questions about the platform's Azure records straight from the settings lists. Storages, batch accounts and region configurations are all looked up by region, and that is correct, because each of those records belongs to one region. Images break the pattern. `AzureImage` carries a `Region`, but `GetImageByNameAsync` matches on `Name` alone and returns `FirstOrDefault`, so the region is never consulted. The same name can be built in several regions. If `Images` holds "img1" in "eastus" followed by "img1" in "westeu", asking for "img1" always gives the eastus entry, even to a caller preparing a pool in westeu.

The queue side has the same gap. `AzureQueue` names its image only through `ImageName`. Running a queue in a region needs that image built there, the region's Batch account (`GetBatchAccountFromRegion`) and at least one storage (`GetAllStoragesForRegion`). Today every caller has to make those three lookups itself and decide what a null means. No single answer says that a queue is runnable in a region, or which regions qualify. A caller that gets the image by name and the batch account by region can also end up pairing records from different regions without noticing.

I want two things. The first is a region-aware image lookup. The second is a placement view: for a queue and a region, the image found there, the batch account, the storages, whether all three are present, and the names of what is missing. On top of that, the list of placements over every region worth considering, with ready ones first.

For the image I am adding a separate method, `GetImageInRegionAsync(name, region)`. It matches both `Name` and `Region` and returns null when either does not match. I am not changing `GetImageByNameAsync`. The tests expect `GetImageByNameAsync("nope")` to be null, and other code probably relies on the name-only form for images that exist in one region. Changing what it returns would be a behaviour change nobody asked for. Its comment, though, should now admit that it ignores the region and gives the first entry, so I am extending that summary rather than leaving it to imply a unique answer.

For the placement I am adding a small class, `QueuePlacement`, next to the other record types. It holds `Region`, `Queue`, `Image`, `BatchAccount` and `Storages`. Storages default to an empty list so the class is safe to inspect when built by hand. `IsReady` is true only when the image and batch account are non-null and there is at least one storage. `Missing` returns the labels "image", "batch account" and "storage" for whatever is absent, in that order. For a ready region it is empty, so a caller can show why a region is rejected without repeating the checks. I considered a flags enum instead of strings. The strings are meant for messages and the checks are already expressed by the nullable members, so an enum would add a type without adding information.

Could the placement simply be a method returning a bool? That loses the records themselves. A caller that has just learned the region is ready would then have to fetch the image, account and storages again. Returning them together also guarantees they all belong to the same region, which is the real point of the exercise.

The service gets `GetQueuePlacementAsync(queueName, region, ignoreCase)` and `GetQueuePlacementsAsync(queueName, ignoreCase)`. Both resolve the queue through the existing `GetQueueByName` with the same `ignoreCase` meaning, so "Q1" versus "q1" behaves exactly as it does for that method. For an unknown queue, the single placement is null, which matches the "null for an unknown name" convention of the file. The list is empty rather than null, so callers can enumerate it directly.

The shared work sits in a private `BuildPlacement(queue, region)`. It filters `_db.Images` on both the queue's `ImageName` and the region, calls `GetBatchAccountFromRegion`, and filters `_db.Storages` by region. I filter the lists directly instead of awaiting `GetAllStoragesForRegion`, because the helper is synchronous and that method only wraps the same filter in `Task.FromResult`. I do not want to block on a task or make the helper async for no reason.

Choosing which regions to list needs care. If I took every region mentioned anywhere in the settings, a region holding only unrelated images would show up as missing everything, which is noise. The private `GetCandidateRegions(queue)` therefore takes the regions of images carrying the queue's image name, plus regions with a batch account or a storage. It drops null or empty region strings and removes duplicates. A region with a batch account and storage but no image is still listed, correctly, as missing "image". That is useful: it tells an operator where building the image would make the queue runnable. The list is ordered with `OrderByDescending(p => p.IsReady)`, so ready placements come first, then `ThenBy` the region with `StringComparer.Ordinal`. That makes the order deterministic rather than dependent on settings order.

A worked example: suppose "img1" exists in eastus and westeu, eastus and westeu both have storages, only eastus has a batch account, and queue "Q1" uses "img1". Today `GetImageByNameAsync("img1")` gives the eastus entry no matter what. With the new method, `GetImageInRegionAsync("img1", "westeu")` gives the westeu entry, and `GetImageInRegionAsync("img1", "northeu")` gives null. `GetQueuePlacementAsync("Q1", "westeu", false)` gives a placement with `IsReady` false and `Missing` equal to just "batch account". `GetQueuePlacementsAsync("Q1", false)` gives eastus first, ready, then westeu.

Edge cases: a queue whose `ImageName` is null matches any image whose name is also null, since `==` treats two nulls as equal, though such an image with a null region would be filtered out of candidates anyway. Where no such image exists, every placement then reports "image" missing and none is ready, which is the honest answer. A region with several batch accounts behaves as `GetBatchAccountFromRegion` already does and takes the first. Storage order within a placement follows settings order, as `GetAllStoragesForRegion` does. `GetQueuePlacementAsync` with a region nobody knows returns a placement missing all three rather than null. Null is reserved for an unknown queue, and the doc comment says so.

Besides the new code, some comments need to match. `AzureImage` gains a summary saying the same name may stand in several regions. The `AzureQueue` summary says the image is looked up by name in the region where the queue runs. The `AzureDbService` summary mentions that it also tells where a queue can run. `GetBatchAccountFromRegion` gets the "null for a region without one" comment that its siblings already have. No existing signature, return value or setting changes, so the settings format and every current caller stay as they are.

Tests should pin down several things: the region lookup picking the right entry when a name repeats across regions, and null for a region without the image; `Missing` listing exactly the absent parts in the fixed order; a ready region sorting before an unready one, with ties ordered by region name; `ignoreCase` passing through so "q1" finds "Q1" only when asked; and an unknown queue giving null from the single form and an empty list from the list form.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// A Batch queue: the image its pools run, and whether it is a cluster whose pool outlives
-    /// the sessions.
+    /// the sessions. The image is looked up by name in the region where the queue runs.
     /// </summary>
     public class AzureQueue
     {
@@ -55,10 +55,43 @@
         public bool IsCluster { get; set; }
     }
 
+    /// <summary>
+    /// An image of a Batch pool, built in one region; the same name may stand in several regions.
+    /// </summary>
     public class AzureImage
     {
         public string Name { get; set; }
         public string Region { get; set; }
+    }
+
+    /// <summary>
+    /// What a queue finds in a region: its image there, the region's Batch account and storages;
+    /// it can run there only when all three are present.
+    /// </summary>
+    public class QueuePlacement
+    {
+        public string Region { get; set; }
+        public AzureQueue Queue { get; set; }
+        public AzureImage Image { get; set; }
+        public BatchAccountInfo BatchAccount { get; set; }
+        public List<StorageInfo> Storages { get; set; } = new List<StorageInfo>();
+
+        public bool IsReady => Image != null && BatchAccount != null && Storages.Count > 0;
+
+        /// <summary>
+        /// The names of what the region lacks, empty when the queue can run there.
+        /// </summary>
+        public List<string> Missing
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (Image == null) missing.Add("image");
+                if (BatchAccount == null) missing.Add("batch account");
+                if (Storages.Count == 0) missing.Add("storage");
+                return missing;
+            }
+        }
     }
 
     /// <summary>
@@ -89,7 +122,8 @@
     }
 
     /// <summary>
-    /// The platform's Azure records, taken from the settings and kept there.
+    /// The platform's Azure records, taken from the settings and kept there, and the regions
+    /// where a queue can run from them.
     /// </summary>
     public class AzureDbService : Service
     {
@@ -171,16 +205,76 @@
         }
 
         /// <summary>
-        /// Null for an unknown name.
+        /// Null for an unknown name. An image built in several regions gives its first entry,
+        /// whatever the region.
         /// </summary>
         public Task<AzureImage> GetImageByNameAsync(string name)
         {
             return Task.FromResult(_db.Images.FirstOrDefault(i => i.Name == name));
         }
 
+        /// <summary>
+        /// Null for an unknown name, or when the image has no build in that region.
+        /// </summary>
+        public Task<AzureImage> GetImageInRegionAsync(string name, string region)
+        {
+            return Task.FromResult(_db.Images.FirstOrDefault(i => i.Name == name && i.Region == region));
+        }
+
+        /// <summary>
+        /// Null for a region without a Batch account.
+        /// </summary>
         public BatchAccountInfo GetBatchAccountFromRegion(string region)
         {
             return _db.BatchAccounts.FirstOrDefault(b => b.Region == region);
         }
+
+        /// <summary>
+        /// What the queue finds in the region; null for an unknown queue.
+        /// </summary>
+        public async Task<QueuePlacement> GetQueuePlacementAsync(string queueName, string region, bool ignoreCase)
+        {
+            var queue = await GetQueueByName(queueName, ignoreCase);
+            if (queue == null)
+                return null;
+            return BuildPlacement(queue, region);
+        }
+
+        /// <summary>
+        /// The queue's placement in every region that holds its image, a Batch account or a
+        /// storage, ready regions first, then by region name; empty for an unknown queue.
+        /// </summary>
+        public async Task<List<QueuePlacement>> GetQueuePlacementsAsync(string queueName, bool ignoreCase)
+        {
+            var queue = await GetQueueByName(queueName, ignoreCase);
+            if (queue == null)
+                return new List<QueuePlacement>();
+            return GetCandidateRegions(queue)
+                .Select(region => BuildPlacement(queue, region))
+                .OrderByDescending(p => p.IsReady)
+                .ThenBy(p => p.Region, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private QueuePlacement BuildPlacement(AzureQueue queue, string region)
+        {
+            return new QueuePlacement()
+            {
+                Region = region,
+                Queue = queue,
+                Image = _db.Images.FirstOrDefault(i => i.Name == queue.ImageName && i.Region == region),
+                BatchAccount = GetBatchAccountFromRegion(region),
+                Storages = _db.Storages.Where(s => s.Region == region).ToList()
+            };
+        }
+
+        private IEnumerable<string> GetCandidateRegions(AzureQueue queue)
+        {
+            return _db.Images.Where(i => i.Name == queue.ImageName).Select(i => i.Region)
+                .Concat(_db.BatchAccounts.Select(b => b.Region))
+                .Concat(_db.Storages.Select(s => s.Region))
+                .Where(r => !string.IsNullOrEmpty(r))
+                .Distinct();
+        }
     }
 }
